A layout reference is identified by four separate values: the drawing's file name, the layout's handle, its name and its owner's handle. Today each has its own setter, and a failed call raises an exception. If the second, third or fourth write fails, the reference keeps a mix of old and new values and points at no real layout.

Callers should be able to repoint a layout reference in a single operation. If a write fails, the earlier values should be put back and the original error should reach the caller. If the reference already holds the requested values, nothing should be written, and the caller should be able to tell. The existing members must keep their order and behaviour.

The interface is a thin typed view of a native object. Each member is a vtable slot, and the header comment says that calls are bound by slot position and that a failed HRESULT is raised as an exception. That suits single calls, but it offers nothing for an operation that needs several calls to be meaningful. Repointing a layout reference is such an operation.

Four setters are involved: SetFileName, SetAcDbHandle, SetName and SetOwnerAcDbHandle. Each takes one string, returns nothing and says nothing about the other three. A caller who wants to move a reference from one layout to another has to know that all four belong together, and the present comments do not say so. The only comment near SetName is about slots 27 to 30.

The real weakness shows when a write fails partway. Suppose a reference holds file name "A.dwg", handle "2F", name "Plan" and owner handle "1C", and the caller wants "B.dwg", "3A", "Section" and "1D". If SetFileName succeeds and SetAcDbHandle then throws, the reference holds "B.dwg" with "2F", "Plan" and "1C". That handle belongs to the old drawing, so the reference now combines a new file with an old layout. Unless the caller has saved the old values first, they are lost.

I want one call that takes all four values, and I cannot make it an interface member. The declaration order must mirror the native vtable, so an extra entry would claim a slot that the native object does not provide for it. Even at the end, after GetOwnerAcDbHandle in slot 30, a call would reach whatever happens to lie beyond the table. An extension method called Retarget, in a static class in the same namespace, reads almost the same at the call site and takes no slot. I add a sentence to the header comment to make that distinction clear, because the next maintainer might otherwise move the method into the interface.

Retarget first reads the four current values through GetFileName, GetAcDbHandle, GetName and GetOwnerAcDbHandle. All the reads come before any write, so if a getter throws, the reference has not been touched and there is nothing to undo. These four strings are also everything the method needs to restore the old state.

Next it compares the requested values with the current ones. If all four match, it returns false and writes nothing. This matters because a redundant setter call probably marks the native object as modified, and a caller who runs through many references should not cause that for no reason. The comparison uses the ordinary string operator, so it is ordinal. A file name that differs only in case counts as a change and is written, which is the cautious choice, since I do not want to guess how the native side treats case.

If anything differs, all four values are written, not only the changed ones. Writing selectively would save a call or two, but it would rely on the setters being fully independent. I cannot tell from the declarations whether setting the file name also affects the handles. If the file name goes first and the other three follow, the final state is the requested one even if SetFileName does reset something.

When a write throws, the catch block puts back all four old values and then rethrows with a bare throw, so the caller gets the original exception object. I catch every exception type instead of only COMException. The runtime translates several well-known HRESULTs into other types, for example E_INVALIDARG into ArgumentException, and a narrower catch would skip the restore in exactly those cases.

Restoring can fail as well, most obviously for the setter that has just refused a value. Each restoring write therefore runs through a small private helper, Restore, which swallows its own exception. This has two effects: one refused write does not prevent the other three from being attempted, and a second error never replaces the first one, which is the one that explains the problem. The cost is that a restore can be incomplete, and the summary of Retarget says so by promising the old values only as far as the native object accepts them.

With the example above, Retarget reads "A.dwg", "2F", "Plan" and "1C", writes "B.dwg", and then SetAcDbHandle throws. The old values are written back in the same order, so the reference ends with its original four values and the caller sees the exception from SetAcDbHandle. If no write fails, the reference holds "B.dwg", "3A", "Section" and "1D", and the method returns true. A second call with the same arguments returns false and makes no setter call, provided that the getters return the strings exactly as they were set.

That last condition is worth noting. If the native object normalises a path or a handle, the getter returns a different string, and a repeated call writes again and returns true. That is harmless, because the outcome is still the requested one. The file name that Retarget saves and restores is whatever GetFileName returns, so it never goes through any path resolution of its own.

The parameters are four adjacent strings, which are easy to swap. I considered a small value type to hold them, but callers would still have to fill it from four strings, and it would add a public type for little gain. Parameter names that say layoutHandle and ownerHandle, with documentation for each, are enough, and callers can use named arguments. The order of the parameters follows the order of the writes.

The existing declarations keep their attributes, signatures and positions, so code that calls a single setter compiles and behaves as before. I only extend their comments: each of the four setters now says that it changes one part of the target and refers to Retarget. The remarks on the interface name the four getters that together identify the layout.

A test can use a managed class that implements the interface, stores the four strings and can be told to throw from a chosen setter. It should pin down four things: a successful call stores all four values and returns true; a call with identical values returns false without touching a setter; a failure in each of the four setters leaves the old values in place and surfaces the same exception instance; and a setter that also fails during the restore does not stop the other values from being restored. The third case should include an ArgumentException as well as a COMException, since that is the reason for the broad catch.

@@ -4,6 +4,9 @@
  * the matching vtable entry. A failed HRESULT is raised as an exception, and any [out, retval]
  * result is returned directly. The declaration order must mirror the native vtable, because calls
  * are bound by slot position rather than by name.
+ *
+ * Operations that need several native calls live in the static class at the end of this file. It is
+ * ordinary managed code and takes no vtable slot, so such helpers must never move into the interface.
  */
 namespace Mirilix.MilaVan.Interfaces23
 {
@@ -18,6 +21,11 @@
     /// lay out its base interface's methods in its own vtable. The list copies
     /// IAcSmAcDbObjectReference's twenty entries in order and then adds four named-object entries.
     /// </summary>
+    /// <remarks>
+    /// GetFileName, GetAcDbHandle, GetName and GetOwnerAcDbHandle together identify the layout. Their
+    /// setters change one value each, so a failure between two of them leaves a mixed target. Use
+    /// <see cref="AcSmAcDbLayoutReferenceExtensions.Retarget"/> to replace all four as a unit.
+    /// </remarks>
     [ComImport]
     [Guid("5BDAF30D-B56A-44A4-BDC5-F1D0AFC4239D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -90,6 +98,10 @@
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
             out Array objects);
 
+        /// <summary>
+        /// Changes only the file name. The handles and the layout name are separate values; see
+        /// <see cref="AcSmAcDbLayoutReferenceExtensions.Retarget"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetFileName([In] [MarshalAs(UnmanagedType.BStr)] string pValue);
 
@@ -101,6 +113,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFileName();
 
+        /// <summary>
+        /// Changes only the layout's own handle, which has meaning only within the referenced file;
+        /// see <see cref="AcSmAcDbLayoutReferenceExtensions.Retarget"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetAcDbHandle([In] [MarshalAs(UnmanagedType.BStr)] string handle);
 
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// This and the next three entries take slots 27 to 30. Moving any of them would send calls
-        /// to the wrong native method.
+        /// to the wrong native method. SetName changes only the layout name; see
+        /// <see cref="AcSmAcDbLayoutReferenceExtensions.Retarget"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetName([In] [MarshalAs(UnmanagedType.BStr)] string name);
@@ -143,6 +160,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
 
+        /// <summary>
+        /// Changes only the handle of the layout's owner; see
+        /// <see cref="AcSmAcDbLayoutReferenceExtensions.Retarget"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetOwnerAcDbHandle([In] [MarshalAs(UnmanagedType.BStr)] string handle);
 
@@ -150,4 +171,77 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerAcDbHandle();
     }
+
+    /// <summary>
+    /// Managed helpers that treat the four identifying values of a layout reference as one unit.
+    /// </summary>
+    public static class AcSmAcDbLayoutReferenceExtensions
+    {
+        /// <summary>
+        /// Points the reference at another layout by replacing all four identifying values. If a
+        /// write fails, the earlier values are put back as far as the native object accepts them,
+        /// and the first failure is rethrown.
+        /// </summary>
+        /// <param name="reference">The layout reference to change.</param>
+        /// <param name="fileName">The file name of the drawing that holds the layout.</param>
+        /// <param name="layoutHandle">The handle of the layout in that drawing.</param>
+        /// <param name="layoutName">The name of the layout.</param>
+        /// <param name="ownerHandle">The handle of the layout's owner in that drawing.</param>
+        /// <returns>
+        /// False if the reference already held all four values, in which case nothing is written;
+        /// otherwise true.
+        /// </returns>
+        public static bool Retarget(
+            this IAcSmAcDbLayoutReference reference,
+            string fileName,
+            string layoutHandle,
+            string layoutName,
+            string ownerHandle)
+        {
+            // All reads come first, so a failing getter leaves the reference untouched.
+            string oldFileName = reference.GetFileName();
+            string oldLayoutHandle = reference.GetAcDbHandle();
+            string oldLayoutName = reference.GetName();
+            string oldOwnerHandle = reference.GetOwnerAcDbHandle();
+
+            if (fileName == oldFileName
+                && layoutHandle == oldLayoutHandle
+                && layoutName == oldLayoutName
+                && ownerHandle == oldOwnerHandle)
+            {
+                return false;
+            }
+
+            try
+            {
+                reference.SetFileName(fileName);
+                reference.SetAcDbHandle(layoutHandle);
+                reference.SetName(layoutName);
+                reference.SetOwnerAcDbHandle(ownerHandle);
+            }
+            catch
+            {
+                // Not only COMException: the runtime maps some HRESULTs to other exception types.
+                Restore(() => reference.SetFileName(oldFileName));
+                Restore(() => reference.SetAcDbHandle(oldLayoutHandle));
+                Restore(() => reference.SetName(oldLayoutName));
+                Restore(() => reference.SetOwnerAcDbHandle(oldOwnerHandle));
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void Restore(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The caller needs the first failure, and the remaining values must still be restored.
+            }
+        }
+    }
 }
